Audited string values are always cut to their first 200 characters, in both the current and the previous value, and whoever builds the audit description cannot change that. A change further into a long text therefore leaves two identical audit values, while a project with a narrower audit column gets more text than it can store.

Let the caller choose how many characters are kept for a whole transaction, at any point while it is being described, covering keys and tracked inputs on every table. A limit below one character should be refused. Without a choice, the generated text must stay exactly as it is.

The cut on audited strings is written into the expression text itself. In the current-value switch the character, varchar and long varchar cases each build a SubStr over the attribute name with the literal 200, and the previous-value switch does the same over Old() of the name. That is the same number in six string literals, and nothing outside those lines can influence it.

This matters because the two expressions exist to show what changed. Take a varchar attribute CustomerNotes whose text is edited at character 250. The present lines give SubStr(CustomerNotes ,1 ,200) and SubStr(Old(CustomerNotes) ,1 ,200), and both evaluate to the same 200 characters. The audit row then shows an old and a new value that look identical, although the data did change. The opposite need is just as plausible: a project whose audit column holds 100 characters has no way to ask for a shorter cut.

I want the limit to be a property of the audit description, not a different constant. Raising 200 to some larger number would alter the generated text for everyone and would still be wrong for somebody. So 200 stays as the default, under a name, and a caller that wants something else says so. With the default in force the new lines produce the same characters as today, including the odd spacing before the commas.

The limit has to end up in AuditoryData, because that is where the expressions are built. But the form structure code creates an AuditoryLevels from a transaction and its node and then feeds attributes in through AddAttribute; it never handles the individual data objects. The setting is therefore only convenient if it also exists on AuditoryLevels and travels down from there, through AuditoryLevel, to each id and input.

An extra constructor argument on AuditoryLevels is the first alternative I consider. It would work, but it forces the choice at construction time, and the argument would have to pass through the level and data constructors as well. A settable property leaves every existing construction as it is and can be used by whoever holds the collection later on.

Another possibility is to read the limit from an attribute on the transaction's XML node, since the level already receives a "keys" child from there. I decide against it. It would introduce a new setting in the pattern's instance format, which probably has a definition elsewhere that would need to know about it. A plain property keeps the format alone, and code that later wants to read such a setting can simply assign the property.

Order of calls is the main trap. As the comment beside the list says, the root level is added at once, so by the time a caller can set anything there is already a level holding its primary key ids. A limit that only affected objects created afterwards would leave the root keys at 200. The setters on the collection and on the level therefore walk what they already hold and update it.

The other half is what arrives later. A level created in AddLevel gets the collection's limit right after its constructor runs, and since the level's setter walks its ids, the primary key seeded by that constructor is covered too. A new id built from an XML node and an accepted input each take the level's limit just before they join the list. Between these, setting the limit before, between or after the AddAttribute calls gives the same result.

AddInput takes a ready-made AuditoryData, so it overrides whatever limit that object carried. I think that is right: the level is what the caller configures, and mixed limits in one table would be surprising. Anyone who really wants an exception for one attribute can still set it on the data object after it has been added. I only touch inputs that pass the type filter, so a rejected one is left as it came.

A limit of zero or less makes no sense in SubStr, and it would only show up once the generated transaction is built or run. I reject it with an ArgumentOutOfRangeException at the moment of assignment. All three setters use the same check, and the two that propagate run it before they change anything, so a refused value leaves the collection, its levels and their data with the limit they had. I see no reason for an upper bound, because I do not know how wide a project's audit column is.

Since the three string cases in each switch are identical, I fold them into one shared branch that calls a small helper. The helper receives either the bare name or the Old() form and adds the SubStr around it. This way the current and previous value cannot drift apart in length, which would be worse than either being short, because every long text would then look changed.

With numbers: for CustomerNotes and a limit of 1000, the new lines give SubStr(CustomerNotes ,1 ,1000) and SubStr(Old(CustomerNotes) ,1 ,1000), so an edit at character 250 shows up in the recorded values. With no limit set, the same attribute gives SubStr(CustomerNotes ,1 ,200), as now. A date attribute InvoiceDate gives DToC(InvoiceDate) whatever the limit is, since only the string branch uses it.

The description above the current-value property says strings are cut to their first 200 characters, which would become false once the limit can vary. I reword it so that the example holds for the default and the rule refers to the limit. The new properties also state that they apply to existing and later content, since that is what a caller needs to know.

A test should pin the default first: for each of the three string types, the old and new expressions with no limit set must match today's text exactly. Next, it should set a limit on the collection after the root exists, add a sublevel and some inputs afterwards, and check ids and inputs on both levels. It should also assign 0, expect the exception, and confirm that the earlier limit still applies everywhere. A limit of 1 should be accepted, as that is the smallest valid value.

@@ -36,6 +36,39 @@
         /// </summary>
         private Artech.Genexus.Common.Objects.Attribute m_Attribute;
         private Artech.Architecture.Common.Objects.KBModel m_Model;
+        /// <summary>
+        /// Number of leading characters kept from string values when no other limit is chosen.
+        /// </summary>
+        public const int DefaultTextLength = 200;
+        private int m_TextLength = DefaultTextLength;
+
+        /// <summary>
+        /// Number of leading characters that Value, NewValue and OldValue keep from string
+        /// attributes; other types ignore it. It must be at least 1.
+        /// </summary>
+        public int TextLength
+        {
+            get { return m_TextLength; }
+            set { m_TextLength = CheckTextLength(value); }
+        }
+        /// <summary>
+        /// Returns the given limit, or throws when it would keep no characters at all.
+        /// </summary>
+        internal static int CheckTextLength(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The audit text length must be at least 1.");
+            }
+            return length;
+        }
+        /// <summary>
+        /// Wraps a string expression so that only its first TextLength characters are kept.
+        /// </summary>
+        private string CutText(string expression)
+        {
+            return "SubStr(" + expression + " ,1 ," + m_TextLength + ")";
+        }
 
         public AuditoryData(XmlNode attNode, Artech.Architecture.Common.Objects.KBModel model)
         {
@@ -89,8 +122,9 @@
         }
         /// <summary>
         /// Builds expression text, not a value, from the attribute's type. For example, a VARCHAR
-        /// attribute named CustomerName gives "SubStr(CustomerName ,1 ,200)", so string values are
-        /// cut to their first 200 characters. Dates use DToC, datetimes use TToC, booleans use
+        /// attribute named CustomerName gives "SubStr(CustomerName ,1 ,200)" under the default
+        /// limit; string values are cut to their first TextLength characters. Dates use DToC,
+        /// datetimes use TToC, booleans use
         /// ToString, and any other type is wrapped in Trim(Str(...)). When the attribute can't be
         /// found, the name with ToString is returned.
         /// </summary>
@@ -113,13 +147,9 @@
                     switch (att.Type)
                     {
                         case eDBType.GX_EF_CHARACTER:
-                            value = "SubStr(" + m_Name + " ,1 ,200)";
-                            break;
                         case eDBType.GX_EF_VARCHAR:
-                            value = "SubStr(" + m_Name + " ,1 ,200)";
-                            break;
                         case eDBType.GX_EF_LONGVARCHAR:
-                            value = "SubStr(" + m_Name + " ,1 ,200)";
+                            value = CutText(m_Name);
                             break;
                         case eDBType.GX_EF_DATE:
                             value = "DToC(" + m_Name + ")";
@@ -174,13 +204,9 @@
                     switch (att.Type)
                     {
                         case eDBType.GX_EF_CHARACTER:
-                            value = "SubStr(Old(" + m_Name + ") ,1 ,200)";
-                            break;
                         case eDBType.GX_EF_VARCHAR:
-                            value = "SubStr(Old(" + m_Name + ") ,1 ,200)";
-                            break;
                         case eDBType.GX_EF_LONGVARCHAR:
-                            value = "SubStr(Old(" + m_Name + ") ,1 ,200)";
+                            value = CutText("Old(" + m_Name + ")");
                             break;
                         case eDBType.GX_EF_DATE:
                             value = "DToC(Old(" + m_Name + "))";
@@ -227,6 +253,29 @@
         /// key comes first, then any extra keys.
         /// </summary>
         private ArrayList m_Ids = new ArrayList();
+        private int m_TextLength = AuditoryData.DefaultTextLength;
+
+        /// <summary>
+        /// Number of leading characters kept from the string values of this level. Setting it
+        /// updates the ids and inputs already held, and those added later take it over. A value
+        /// below 1 is refused before anything changes.
+        /// </summary>
+        public int TextLength
+        {
+            get { return m_TextLength; }
+            set
+            {
+                m_TextLength = AuditoryData.CheckTextLength(value);
+                foreach (AuditoryData id in m_Ids)
+                {
+                    id.TextLength = m_TextLength;
+                }
+                foreach (AuditoryData input in m_Inputs)
+                {
+                    input.TextLength = m_TextLength;
+                }
+            }
+        }
 
         /// <summary>
         /// Seeds the ids with the level's primary key, then adds each child of the keys node whose
@@ -263,6 +312,7 @@
             if (id == null)
             {
                 id = new AuditoryData(idNode, model);
+                id.TextLength = m_TextLength;
                 m_Ids.Add(id);
             }
             else
@@ -290,6 +340,8 @@
                 && inputData.Type != eDBType.BITMAP
                 && inputData.Type != eDBType.UNKNOWN)
             {
+                // The level's limit replaces any limit the input came with.
+                inputData.TextLength = m_TextLength;
                 m_Inputs.Add(inputData);
                 if (m_ReferenceAttribute == string.Empty)
                 {
@@ -373,6 +425,25 @@
         private Transaction m_GXTransaction;
         private XmlNode m_TransactionNode;
         private ArrayList m_List = new ArrayList();
+        private int m_TextLength = AuditoryData.DefaultTextLength;
+
+        /// <summary>
+        /// Number of leading characters kept from audited string values in the whole transaction.
+        /// It can be set at any time: levels already in the list are updated, and levels created
+        /// later by AddLevel take it over. A value below 1 is refused before anything changes.
+        /// </summary>
+        public int TextLength
+        {
+            get { return m_TextLength; }
+            set
+            {
+                m_TextLength = AuditoryData.CheckTextLength(value);
+                foreach (AuditoryLevel level in m_List)
+                {
+                    level.TextLength = m_TextLength;
+                }
+            }
+        }
 
         /// <summary>
         /// The root level is added at once, so FirstLevel is found unless it is later removed
@@ -398,6 +469,7 @@
             {
                 bool first = name == m_GXTransaction.Structure.Root.AssociatedTable.Name;
                 level = new AuditoryLevel(gxLevel, first, m_TransactionNode.SelectSingleNode("keys"));
+                level.TextLength = m_TextLength;
                 m_List.Add(level);
             }
             else
